The settings tests leave two paths untested. The countdown test only uses zero hours, so nothing checks that the hour choice adds sixty ticks per hour. A countdown that ignored hours, or counted them wrongly, would still pass. The help test only opens help in English. Nothing checks that help follows the language chosen on the settings screen, although every language has its own help file. Please add cases for both, so that the full hours-times-sixty-plus-minutes formula is checked and help is shown to open the chosen language's file.

The countdown test picks zero hours and two minutes through `ShutdownAfter`. It then clicks `tmrAutoshut_Tick` twice. The first click must give no messages. The second must give exactly the S0014 text and leave `tmrAutoshut` disabled. The test name promises hours times sixty plus minutes, but with the hour index at 0 the hours part adds nothing. A form that read only the minutes combo would pass. So would one that took hours as a single tick, or that added hours and minutes without the factor of sixty. The hour side of the formula is never checked.

I will add a second countdown test with one hour and one minute. Under the formula that is 1 × 60 + 1 = 61 ticks. The test clicks the tick sixty times and asserts each time that no message comes back. On the sixty-first tick it expects exactly the S0014 warning and a disabled timer. Three wrong readings would all fail here. One that ignores hours would warn on the first tick. One that counts the hour as one tick would warn on the second. One that forgets the factor of sixty would warn by the second tick. A check that stops the loop early would also fail, because the timer must still be running until the sixty-first tick.

I keep the minute at 1 and do not use 0. Index 0 of the minutes combo is probably a zero item. But a zero-minute choice may be rejected or treated as a special case by the confirm handler, and the test should not hang on that. `ShutdownAfter` already asserts that confirming shows only S00101, so an odd choice would fail right there anyway. One minute also keeps the sixtieth and sixty-first ticks apart, which is the boundary that matters. The helper's comment says the combo items read the same as their indexes for the values used here. Index 1 in both combos probably shows "1", so the comment stays true.

A loop of sixty clicks is cheap. Each click probably just calls the tick handler once, with no real timer wait. The loop asserts on every pass, so a message that appears early, say on tick 30, fails at that tick and not at the end.

The help test writes a small shell script to a temp path. It makes the script executable with chmod and points MONO_HELP_VIEWER at it. It clicks `btnHelp_Click`, waits for the `.opened` file and checks that the file names `MeldaVex_Eng.chm`. The language test does show that `HelpProvider1.HelpNamespace` ends with the right file for every language. But it never clicks help, so nothing shows that the help button uses the switched language. The button probably opens `HelpNamespace`, but the button could just as well build its path from a value kept from start-up, and no test would catch that.

The new help case needs the same fake viewer. So I will move the script setup into a static helper beside `ShutdownAfter`. It writes the script, runs chmod, sets the environment variable and returns the path of the `.opened` file. Each call uses a fresh random file name, so two tests cannot read each other's output. The English test then calls the helper and checks the returned path. Its wait, its read and its `EndsWith` check stay exactly as they are. I prefer a helper to copying six lines of shell quoting into a second test. I also do not want to fold the German check into the English test, because one failure would then hide the other.

In the new test, a fresh App selects index 2 of `cmblangg` and clicks `btnLangConfirm_Click`. In the language test, that index gives German, culture de-DE and `MeldaVex_German.chm`. The new test then clicks help, waits for the viewer file and expects its trimmed content to end with `MeldaVex_German.chm`. Today no test runs this path. With the new case, a help button stuck on `MeldaVex_Eng.chm` after the switch fails the `EndsWith` check.

Switching to German changes the thread's UI culture and `globals.cul`, as the header comment already warns. The language test resets CurrentUICulture to English only at its end, so a failed assert there leaves German behind. In the new test I will reset the culture in a finally block, so later tests that expect English texts still get English even if the help check fails. The App runs on its own fresh folder, so the saved German choice stays in that test's database and does not leak into other tests' databases.

The header comment lists what the file covers. It mentions a "minute countdown" and "the help button". With hours now checked and help tied to the chosen language, I will reword it to say the countdown runs in hours and minutes and that help opens the chosen language's file. Its remark about process-wide state still holds, because the new help test changes the same things.

No existing check is dropped or loosened. The English help test asserts the same two things through the helper's return value. The two-minute countdown test stays as it is. The two new cases add the hour side of the formula and the language side of help.

@@ -1,6 +1,7 @@
 /*
- * Covers the settings screen through App: the automatic shutdown choice, its minute countdown, the
- * language switch and the help button. Choices are saved in the database, so several tests start a
+ * Covers the settings screen through App: the automatic shutdown choice, its countdown in hours and
+ * minutes, the language switch and the help button, which opens the help file of the chosen
+ * language. Choices are saved in the database, so several tests start a
  * second App on the same folder to see what a restart shows. The language and help tests also
  * change process-wide state: globals.cul, globals.lang, the thread's UI culture and an environment
  * variable.
@@ -26,6 +27,19 @@
         app.Get<ComboBox>("cmbAutoShutHour").SelectedIndex = hours;
         app.Get<ComboBox>("cmbAutoMin").SelectedIndex = minutes;
         Assert.Equal(new[] { app.Text("S00101") }, app.Click("btnAutoShutConfirm_Click"));
+    }
+
+    /// <summary>
+    /// Makes a shell script the help viewer named in MONO_HELP_VIEWER and returns the path of the
+    /// file that the script writes its first argument to once it runs.
+    /// </summary>
+    static string UseFakeHelpViewer()
+    {
+        string viewer = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"" + viewer + ".opened\"\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+        return viewer + ".opened";
     }
 
     [Fact]
@@ -65,6 +79,22 @@
             Assert.Empty(app.Click("tmrAutoshut_Tick"));
             // The second tick shows the S0014 warning, which App answers, and stops the countdown
             // timer.
+            Assert.Equal(new[] { app.Text("S0014") }, app.Click("tmrAutoshut_Tick"));
+            Assert.False(app.Get<System.Windows.Forms.Timer>("tmrAutoshut").Enabled);
+        }
+    }
+
+    [Fact]
+    public void EachHourOfTheCountdownAddsSixtyTicks()
+    {
+        using (App app = new App())
+        {
+            ShutdownAfter(app, 1, 1);
+            // 1 hour and 1 minute make 1 × 60 + 1 = 61 ticks, so the first 60 pass without a
+            // message.
+            for (int tick = 1; tick <= 60; tick++)
+                Assert.Empty(app.Click("tmrAutoshut_Tick"));
+            // The 61st tick shows the S0014 warning and stops the countdown timer.
             Assert.Equal(new[] { app.Text("S0014") }, app.Click("tmrAutoshut_Tick"));
             Assert.False(app.Get<System.Windows.Forms.Timer>("tmrAutoshut").Enabled);
         }
@@ -117,19 +147,37 @@
     [Fact]
     public void HelpOpensTheLanguagesHelpFileWithTheHelpViewer()
     {
-        string viewer = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The help viewer named in MONO_HELP_VIEWER is this shell script. Once made executable, it
-        // writes its first argument to a file beside itself.
-        File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"" + viewer + ".opened\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+        string opened = UseFakeHelpViewer();
         using (App app = new App())
         {
             app.Click("btnHelp_Click");
             // The viewer runs as its own process, so the test waits for its file, which must name
             // the English help file.
-            Assert.True(App.WaitFor(() => File.Exists(viewer + ".opened")));
-            Assert.EndsWith("MeldaVex_Eng.chm", File.ReadAllText(viewer + ".opened").Trim());
+            Assert.True(App.WaitFor(() => File.Exists(opened)));
+            Assert.EndsWith("MeldaVex_Eng.chm", File.ReadAllText(opened).Trim());
+        }
+    }
+
+    [Fact]
+    public void HelpOpensTheHelpFileOfTheLanguageChosenOnTheSettingsScreen()
+    {
+        string opened = UseFakeHelpViewer();
+        try
+        {
+            using (App app = new App())
+            {
+                // Index 2 is German, whose help file is MeldaVex_German.chm.
+                app.Get<ComboBox>("cmblangg").SelectedIndex = 2;
+                app.Click("btnLangConfirm_Click");
+                app.Click("btnHelp_Click");
+                Assert.True(App.WaitFor(() => File.Exists(opened)));
+                Assert.EndsWith("MeldaVex_German.chm", File.ReadAllText(opened).Trim());
+            }
+        }
+        finally
+        {
+            // Later tests expect English texts, even when a check above fails.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
         }
     }
 }
